The tab styling in the add-in form's login code is copied in several places. The three branches of SaveEmail_Show each repeat the same raised blue look for the save tab. SaveEmail_Hide, About_Show and About_Hide repeat the same height, top and colour values for the raised and lowered looks.

Changing the tab look, or adding another save panel, means editing every copy identically, and they can drift apart. Each look should be defined once and shared. The tabs and panels must behave exactly as today: same geometry, colours, captions, visibility and show/hide conditions.

Today SaveEmail_Show is a three-way branch on enumSaveType. Each branch has the same shape. If the target panel is not visible, it makes that panel visible, hides the other two, and gives btnSaveTab a raised look: Height 30, Top 8, BackColor Color.FromArgb(42, 110, 187), ForeColor White. It then sets the caption. The branches differ only in which panel is the target and in the caption: "Save to DradeVo" for Email and Appointment, "Attach Document" for AttachDocument. About_Show applies the same four raised-look assignments to btnAboutTab. SaveEmail_Hide and About_Hide both apply the lowered look: Height 25, Top 13, BackColor White, and a caption colour that is Black or, for the save tab while saving is disabled, DarkGray. The same numbers appear four times for the raised look and twice for the lowered one.

The risk is drift. The geometry comment says the two looks share a bottom edge at 38. That holds only while every copy of 30/8 and 25/13 stays in step, and today nothing enforces it. Adding a fourth save type would mean pasting another block of the same eight lines.

I plan two small private helpers, StyleTabAsActive and StyleTabAsInactive. Each takes the tab control, and the inactive one also takes whether the tab is enabled. StyleTabAsActive sets the four raised-look values. StyleTabAsInactive sets Height 25, Top 13, BackColor White, and ForeColor Black when enabled or DarkGray otherwise. The geometry comment about the shared bottom edge moves into the helper, because that is now where the numbers live. I type the parameter as Control rather than Button. Height, Top, BackColor and ForeColor are all Control members, so the helpers do not rely on the exact class the designer gave the tab buttons. The Settings tab is probably styled the same way in Settings_Show and Settings_Hide elsewhere in the partial class. I leave those alone here, though they could adopt the helpers later.

SaveEmail_Show becomes two steps. The first picks the target panel and caption from enumSaveType, and returns at once for any other value, which is what the current fall-through amounts to. The second runs the shared body once. I considered keeping the three branches and only calling the helper from each. That removes the colour duplication but keeps three copies of the panel-switching logic, which is what a new save type would have to copy again. Choosing the target first removes both kinds of repetition.

I want the order of Visible assignments to stay exactly as it is, so no layout or paint event fires in a different sequence. Today the target is always made visible first, and the other two are hidden in the order Email, Appointment, Attach, skipping the target. For Attach that is Attach true, Email false, Appointment false. For Appointment it is Appointment true, Email false, Attach false. For Email it is Email true, Appointment false, Attach false. The new body sets pnlTarget.Visible true first, then hides each of pnlSaveEmail, pnlSaveAppointment and pnlAttachDocument in that order unless it is the target. That reproduces all three sequences. The caption is still set after the colours, as before. The comparison is plain reference equality between controls, which is what identifies the target here.

Take enumSaveType equal to AttachDocument with all three panels hidden. Today the third branch runs. pnlAttachDocument becomes visible, the other two stay hidden, and btnSaveTab ends at height 30, top 8, blue background, white text, caption "Attach Document". With the new lines the target is pnlAttachDocument and the caption is "Attach Document". Since the panel was hidden, the body runs and gives the same end state. If pnlAttachDocument is already visible, both versions do nothing. If enumSaveType holds a value outside the three, both versions leave everything untouched.

For hiding, take bSaveEmailEnabled false with pnlSaveAppointment showing. Today SaveEmail_Hide sets the save tab to height 25, top 13, white background, DarkGray text, then hides all three panels. With StyleTabAsInactive(btnSaveTab, this.bSaveEmailEnabled) inside the same visibility condition, the values are identical, and the unconditional hiding afterwards does not change. I keep the comment about the gray caption next to the call, since the reason for passing bSaveEmailEnabled still belongs there. About_Hide passes true, matching its always-black caption.

Nothing callers use changes. SaveEmail_Show, SaveEmail_Hide, About_Show and About_Hide keep their names and signatures. They are reached from the save-tab code and from the click handlers here, and those calls need no change. No stored data or preference names are touched.

A test should pin the visible end state for each of the three enumSaveType values: which panel is visible, the save tab's height, top, back colour, fore colour and caption. It should check that calling SaveEmail_Show a second time changes nothing. It should check that SaveEmail_Hide gives DarkGray when saving is disabled and Black when it is enabled, and that About_Show followed by About_Hide returns the About tab to height 25, top 13, white background, black text. Because these methods are private, such a test probably has to go through the tab click handlers or reflection.

@@ -31,54 +31,41 @@
         /// </summary>
         private void SaveEmail_Show()
         {
+            Control pnlTarget;
+            string strTabText;
+
             if (enumSaveType == SaveType.Email)
             {
-                // The restyle runs only when the target panel is not already showing, so repeated
-                // calls are harmless.
-                if (!pnlSaveEmail.Visible)
-                {
-                    pnlSaveEmail.Visible = true;
+                pnlTarget = pnlSaveEmail;
+                strTabText = "Save to DradeVo";
+            }
+            else if (enumSaveType == SaveType.Appointment)
+            {
+                pnlTarget = pnlSaveAppointment;
+                strTabText = "Save to DradeVo";
+            }
+            else if (enumSaveType == SaveType.AttachDocument)
+            {
+                pnlTarget = pnlAttachDocument;
+                strTabText = "Attach Document";
+            }
+            else
+                return;
+
+            // The restyle runs only when the target panel is not already showing, so repeated
+            // calls are harmless.
+            if (!pnlTarget.Visible)
+            {
+                pnlTarget.Visible = true;
+                if (pnlTarget != pnlSaveEmail)
+                    pnlSaveEmail.Visible = false;
+                if (pnlTarget != pnlSaveAppointment)
                     pnlSaveAppointment.Visible = false;
+                if (pnlTarget != pnlAttachDocument)
                     pnlAttachDocument.Visible = false;
-                    
-                    // Active tab geometry: height 30 at top 8 puts the bottom edge at 38, the same
-                    // as the inactive 25 at top 13, so the tab grows upward only.
-                    btnSaveTab.Height = 30;
-                    btnSaveTab.Top = 8;
-                    btnSaveTab.BackColor = Color.FromArgb(42, 110, 187);
-                    btnSaveTab.ForeColor = Color.White;
-                    btnSaveTab.Text = "Save to DradeVo";
-                }
-            }
-            else if (enumSaveType == SaveType.Appointment)
-            {
-                if (!pnlSaveAppointment.Visible)
-                {
-                    pnlSaveAppointment.Visible = true;
-                    pnlSaveEmail.Visible = false;
-                    pnlAttachDocument.Visible = false;
-                    
-                    btnSaveTab.Height = 30;
-                    btnSaveTab.Top = 8;
-                    btnSaveTab.BackColor = Color.FromArgb(42, 110, 187);
-                    btnSaveTab.ForeColor = Color.White;
-                    btnSaveTab.Text = "Save to DradeVo";
-                }
-            }
-            else if (enumSaveType == SaveType.AttachDocument)
-            {
-                if (!pnlAttachDocument.Visible)
-                {
-                    pnlAttachDocument.Visible = true;
-                    pnlSaveEmail.Visible = false;
-                    pnlSaveAppointment.Visible = false;
-
-                    btnSaveTab.Height = 30;
-                    btnSaveTab.Top = 8;
-                    btnSaveTab.BackColor = Color.FromArgb(42, 110, 187);
-                    btnSaveTab.ForeColor = Color.White;
-                    btnSaveTab.Text = "Attach Document";
-                }
+
+                StyleTabAsActive(btnSaveTab);
+                btnSaveTab.Text = strTabText;
             }
         }
         /// <summary>
@@ -89,16 +76,9 @@
         {
             if (pnlSaveEmail.Visible || pnlSaveAppointment.Visible || pnlAttachDocument.Visible)
             {
-                btnSaveTab.Height = 25;
-                btnSaveTab.Top = 13;
-                btnSaveTab.BackColor = Color.White;
-
                 // A gray caption on the inactive tab marks saving as unavailable, matching
                 // btnSaveTab_Click, which ignores clicks while bSaveEmailEnabled is false.
-                if (this.bSaveEmailEnabled)
-                    btnSaveTab.ForeColor = Color.Black;
-                else
-                    btnSaveTab.ForeColor = Color.DarkGray;
+                StyleTabAsInactive(btnSaveTab, this.bSaveEmailEnabled);
             }
             // The panels are hidden unconditionally, even when the style block above was skipped.
             pnlSaveEmail.Visible = false;
@@ -115,10 +95,7 @@
             {
                 pnlAbout.Visible = true;
 
-                btnAboutTab.Height = 30;
-                btnAboutTab.Top = 8;
-                btnAboutTab.BackColor = Color.FromArgb(42, 110, 187);
-                btnAboutTab.ForeColor = Color.White;                
+                StyleTabAsActive(btnAboutTab);
             }
         }
         /// <summary>
@@ -131,11 +108,34 @@
             {
                 pnlAbout.Visible = false;
 
-                btnAboutTab.Height = 25;
-                btnAboutTab.Top = 13;
-                btnAboutTab.BackColor = Color.White;
-                btnAboutTab.ForeColor = Color.Black;
-            }
+                StyleTabAsInactive(btnAboutTab, true);
+            }
+        }
+        /// <summary>
+        /// Gives a tab button the raised, highlighted look of the open tab.
+        /// </summary>
+        private void StyleTabAsActive(Control btnTab)
+        {
+            // Active tab geometry: height 30 at top 8 puts the bottom edge at 38, the same
+            // as the inactive 25 at top 13, so the tab grows upward only.
+            btnTab.Height = 30;
+            btnTab.Top = 8;
+            btnTab.BackColor = Color.FromArgb(42, 110, 187);
+            btnTab.ForeColor = Color.White;
+        }
+        /// <summary>
+        /// Returns a tab button to the lowered look of a closed tab; a disabled tab gets a gray
+        /// caption instead of a black one.
+        /// </summary>
+        private void StyleTabAsInactive(Control btnTab, bool bEnabled)
+        {
+            btnTab.Height = 25;
+            btnTab.Top = 13;
+            btnTab.BackColor = Color.White;
+            if (bEnabled)
+                btnTab.ForeColor = Color.Black;
+            else
+                btnTab.ForeColor = Color.DarkGray;
         }
         /// <summary>
         /// Opens the Settings tab and closes the other two, then moves focus to the first field the
